The smooth-edges presenter asks for a fresh preview on every value the configuration panel reports. That includes values identical to the ones it already holds. Rendering an effect is the expensive step, so those repeats waste work. Reset is uneven in the other direction: it never asks for a preview itself. If the panel reports each entry as it goes back to its defaults, that means a burst of up to three previews. If it reports nothing, the preview is left stale.

Wanted: unchanged values should not trigger a new preview, and a reset should produce exactly one preview at the end.

Today the handler for ConfigurationUpdated does two things for every event. It converts e.NewValue to a double and stores it in Intensity, BorderWidth or Smoothness, chosen by e.Index. It then calls UpdatePreview unconditionally. The constructor sets IntervalBetweenUpdates to 10, which suggests the base class throttles how often previews actually run. Even so, every request counts as work that the throttle has to absorb or perform. A slider that settles and reports the same number again, or a panel that re-announces a value, costs a full render for nothing.

Reset only calls ConfigurationPanel.Reset, and its comment says plainly that UpdatePreview is not called. What happens next depends on the panel. The panel probably raises ConfigurationUpdated for each of the three entries while it restores their defaults. In that case the handler fires three times and requests three previews in a row, two of which are immediately obsolete. If the panel stays silent, the stored values and the preview keep showing the pre-reset settings. Both outcomes are wrong for a "reset" button.

I want two rules. Outside a reset, a reported value only leads to a preview when it differs from what is stored. During a reset, values are stored but no preview is requested, and Reset itself asks for exactly one when the panel is done.

For the reset part, I mark the presenter with a private IsResetting flag while ConfigurationPanel.Reset runs. The flag is cleared in a finally block so that an exception from the panel cannot leave the presenter deaf to later slider moves. After the try/finally, Reset requests the preview once. If the panel throws, the exception still propagates as before and no preview is requested, which seems right for a reset that did not complete.

I considered a different approach: have Reset set the three stored values to defaults directly and skip the panel's events. The presenter cannot know the defaults without reaching into the configuration objects handed to AddConfiguration, and the panel is the authority on them. Letting the handler keep storing whatever the panel reports, and only holding back the preview, keeps one source of truth.

For the unchanged-value part, each case in the switch now converts the value, compares it with the stored property, stores it, and records whether it changed. I keep the conversion inside each case rather than hoisting it above the switch. That way an unknown index still throws InvalidOperationException before any conversion is attempted, exactly as today, instead of possibly surfacing a conversion exception first.

There is one trap. All three properties start at 0 before any report. If the first value the panel reports is 0, it compares equal, and a naive check would skip the very first preview. I track whether this presenter has requested a preview yet, and only skip unchanged values once it has. Both Reset and the handler route through a small helper that sets that flag and calls UpdatePreview. Initialize clears the flag, because a re-initialised presenter gets a new panel and should not assume its view already shows a matching preview. NaN compares unequal to itself, so a NaN report is always treated as a change. That errs toward rendering, which is safe.

Two examples. First, the intensity slider reports 0.5, then 0.5 again. Today that is two UpdatePreview calls. With the new rules, the first call stores 0.5 and requests a preview, and the second finds no change after a preview already exists and returns. Second, the user presses reset while intensity is 0.8 and the panel reports three defaults. Today that probably means three previews, and no preview at all if the panel reports nothing. With the new rules, the three values are stored quietly and one preview follows. If the panel reports nothing, one preview is still requested and reflects the stored values.

GetCydemexEffect does not need to change: it still builds a fresh SmoothEdges from the three stored values whenever the base class asks. The file's header comment and the Reset summary both describe the old behaviour, so they need rewording. Callers only construct the presenter with a view, so the public surface stays the same. The only visible difference is fewer redundant preview requests and one guaranteed preview after Reset.

A test should pin down several cases. Repeated identical reports after the first produce a single preview request. A first report of 0 still produces one. Reset yields exactly one request whether the panel raises zero or three events. An unknown index still throws InvalidOperationException. After a panel exception during Reset, subsequent slider changes request previews again.

@@ -1,9 +1,10 @@
 /*
  * Links the smooth-edges effect to a configuration panel with three entries: intensity, border
  * width and smoothness. Initialize builds the panel and places it in the view. Every
- * ConfigurationUpdated event stores one converted value and requests a preview. GetCydemexEffect
- * packs the three stored values into a new SmoothEdges. Release removes the panel again, and Reset
- * assumes Initialize has run.
+ * ConfigurationUpdated event stores one converted value and requests a preview when that value
+ * changed, except while Reset runs: then values are only stored and Reset requests a single
+ * preview once the panel is back at its defaults. GetCydemexEffect packs the three stored values
+ * into a new SmoothEdges. Release removes the panel again, and Reset assumes Initialize has run.
  */
 using System.Windows;
 using WP7.Cydemex.Controls;
@@ -38,6 +39,18 @@
         private double Smoothness { get; set; }
         private ConfigurationPanel ConfigurationPanel { get; set; }
 
+        /// <summary>
+        /// True while Reset puts the panel back to its defaults. The handler then only stores the
+        /// reported values and leaves the preview to Reset.
+        /// </summary>
+        private bool IsResetting { get; set; }
+
+        /// <summary>
+        /// True once this presenter has requested a preview since Initialize. Until then an
+        /// unchanged value still requests one, since the stored values start at 0.
+        /// </summary>
+        private bool HasRequestedPreview { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -54,6 +67,7 @@
         public override void Initialize() {
             base.Initialize();
             
+            this.HasRequestedPreview = false;
             this.ConfigurationPanel = new ConfigurationPanel();
             this.ConfigurationPanel.Margin = new Thickness(20, 0, 20, 10);
             this.ConfigurationPanel.ConfigurationUpdated += this.ConfigurationPanel_ConfigurationUpdated;
@@ -88,29 +102,62 @@
         #endregion
 
         /// <summary>
-        /// Only the panel is reset here; UpdatePreview is not called.
+        /// Resets the panel and then requests exactly one preview, however many entries the panel
+        /// reports while it goes back to its defaults.
         /// </summary>
         public override void Reset() {
-            this.ConfigurationPanel.Reset();
+            this.IsResetting = true;
+            try {
+                this.ConfigurationPanel.Reset();
+            }
+            finally {
+                this.IsResetting = false;
+            }
+
+            this.RequestPreview();
+        }
+
+        private void RequestPreview() {
+            this.HasRequestedPreview = true;
+            this.UpdatePreview();
         }
 
         void ConfigurationPanel_ConfigurationUpdated(object sender, ConfigurationUpdatedEventArgs e) {
 
+            double newValue;
+            bool changed;
+
             switch (e.Index) {
                 case IntensityIndex:
-                    this.Intensity = System.Convert.ToDouble(e.NewValue);
+                    newValue = System.Convert.ToDouble(e.NewValue);
+                    changed = newValue != this.Intensity;
+                    this.Intensity = newValue;
                     break;
                 case BorderWidthIndex:
-                    this.BorderWidth = System.Convert.ToDouble(e.NewValue);
+                    newValue = System.Convert.ToDouble(e.NewValue);
+                    changed = newValue != this.BorderWidth;
+                    this.BorderWidth = newValue;
                     break;
                 case SmoothnessIndex:
-                    this.Smoothness = System.Convert.ToDouble(e.NewValue);
+                    newValue = System.Convert.ToDouble(e.NewValue);
+                    changed = newValue != this.Smoothness;
+                    this.Smoothness = newValue;
                     break;                    
                 default:
                     throw new System.InvalidOperationException();
             }
 
-            this.UpdatePreview();
+            if (this.IsResetting) {
+                // Reset requests a single preview once the panel has reported its defaults.
+                return;
+            }
+
+            if (!changed && this.HasRequestedPreview) {
+                // The preview already reflects this value; rendering it again would only repeat work.
+                return;
+            }
+
+            this.RequestPreview();
         }
     }
 }
